The shared status window is meant to be driven from any thread, but its static calls are not safe when a worker and the window's own thread act at the same time. A status update that lands while the window is closing can throw into the worker and abort the job. Once the handle is gone, the worker can even set the label and pump messages itself. Two simultaneous opens can both succeed and leave a window nobody closes. Status updates, closes and opens should never throw or touch the window off its own thread.

StatusForm keeps one window in the static field s_current. ShowStatusWindow opens it, SetStatusText changes its label, and CloseStatusWindow closes it. Each of the three reads s_current with no synchronisation. The two that act on the window then decide where to run by asking InvokeRequired. If it is true they call BeginInvoke, otherwise they touch the window directly. The comments say plainly that calls may come from another thread. I know CompareSyncUI sends texts like "Reading Schemas" while SSMSupport opens and closes the window, so updates probably do arrive from a worker while the window belongs to the UI thread.

SetStatusText first checks f.IsDisposed and only then calls f.BeginInvoke. Nothing stops the window's own thread from closing the form between those two steps. Take a worker calling SetStatusText("Reading Schemas") just as the UI thread runs CloseStatusWindow. The worker sees IsDisposed false and InvokeRequired true. The UI thread then closes and disposes the form, and the worker's BeginInvoke throws InvalidOperationException, ending the compare with an exception that has nothing to do with the compare. CloseStatusWindow has the same gap when it is called off the window's thread.

There is a worse path. InvokeRequired answers false on every thread once the control has no handle, because it finds nothing to marshal to. If the worker reaches that test after the handle is destroyed but before IsDisposed turns true, it takes the else branch. It writes f.m_text.Text from the wrong thread and runs Application.DoEvents on the worker. The code treats "no handle" as "my own thread", and that is simply wrong.

ShowStatusWindow has a plain check-then-act race. Two callers can both see no open window, and both create one and return true. s_current ends up pointing at the second window. Since ControlBox is false, the first window has no close button and no caller will ever close it.

So the lifetime of the window and the decision to post to it have to be made together. I add a static lock object, s_lock. Every read and replacement of s_current happens under it, and a thread that posts to the window holds it across the check and the BeginInvoke. The window also needs to say when it is going away. I override OnFormClosed. For a modeless form the closing sequence reaches OnFormClosed before the form is disposed and its handle destroyed. There the window takes s_lock, sets a new m_closing flag, and clears s_current if it still points at itself. Any post that already passed its check under the lock has gone out before the flag is set, while the handle still exists. Any later caller sees m_closing and does nothing. BeginInvoke only posts a message and never waits on the UI thread, so OnFormClosed cannot deadlock against a worker that holds the lock. Monitor is re-entrant, so a close that runs on the owner thread while that thread holds the lock does not deadlock either.

To replace InvokeRequired as the test of "which thread am I on", each window records m_ownerThread, the managed thread id of the thread that constructed it. ShowStatusWindow constructs and shows the form on the same thread, so that is the thread whose messages drive it. Comparing thread ids gives a true answer whether or not the handle still exists. A worker therefore never falls into the direct branch and never calls DoEvents.

The direct branch on the owner thread changes a little. I read s_current and decide under the lock, but set the text and call Application.DoEvents after releasing it. DoEvents can dispatch anything, including a posted Close. Holding the lock through that would block every worker's status call for the whole dispatch. Releasing it early is safe because only the owner thread can close its own window, and nothing runs on that thread between the release and the label assignment. CloseStatusWindow on the owner thread likewise calls f.Close outside the lock, and OnFormClosed takes the lock itself.

ShowStatusWindow does its test, construction and Show under the lock, then calls DoEvents outside it, for the same reason. Show creates the handle inside the lock, so any window that s_current names always has a handle, unless something destroys it without a close. The small Post helper covers that last case. It checks IsHandleCreated and swallows the InvalidOperationException BeginInvoke would throw, and drops the action instead of failing the caller. The lock makes this path unreachable for closes that go through the form's own closing sequence. The helper is there for a direct Dispose, which would skip OnFormClosed.

I considered the simpler route the code almost invites: wrap the two BeginInvoke calls in try/catch and leave the rest. That stops the exception. It does nothing about the worker writing the label and pumping messages when InvokeRequired lies, and nothing about two windows being opened at once. I also considered switching to Invoke so the worker waits for the UI. That could stall the worker indefinitely whenever the UI thread is the one doing long work. In that case only its DoEvents calls would ever dispatch the request, and that is exactly the situation the existing comments describe.

Other things need adjusting as well. The posted label update checks IsDisposed before assigning, in case the callback is dispatched after the window has gone. CloseStatusWindow still clears s_current before anything else, so its comment about opening a new window while a close is pending stays true, now under the lock. IsShowing gathers the three conditions in one place so that all three methods agree: not null, not disposed, not closing.

The public surface does not change. ShowStatusWindow still returns false and shows nothing when a window is open, and true after opening one. SetStatusText and CloseStatusWindow keep their signatures and their normal behaviour. SSMSupport's open/close pairing and CompareSyncUI's updates get exactly what they get today whenever no race occurs. The one visible difference is that a window closed by other means, such as Alt+F4, is forgotten at once rather than only once it is disposed. The IsDisposed checks treated it that way anyway.

Behaviour under the new lines for the earlier example: a worker calls SetStatusText while the UI thread closes the window. If the worker takes the lock first, its post goes out while the handle exists. The callback either runs before the close or finds the form disposed and does nothing. If OnFormClosed takes the lock first, the worker sees m_closing and returns without touching the window. Two threads calling ShowStatusWindow together now get exactly one true and one false.

The class summary and the file header should say that the static calls may come from any thread, since the class now promises that. A test should start the window on a thread with its own message loop. It should hammer SetStatusText from a second thread while closing the window, and check that no exception escapes and that the worker never runs the direct branch. It should also check that two concurrent ShowStatusWindow calls return one true and one false, and that the window left open is the one CloseStatusWindow then closes.

@@ -1,7 +1,7 @@
 /*
  * Builds the console's small WinForms windows. A shared two-column dialog base has an OK button
  * that first calls the subclass's ValidateInput. A splash screen closes through a reset event, and
- * one status window is driven by static calls. The rest are dialogs for plans, lost connections,
+ * one status window is driven by static calls from any thread. The rest are dialogs for plans, lost connections,
  * filters, names, run results and compare options. The input dialogs take their values through
  * public fields set before ShowDialog and copied into controls on Load, and write results back
  * into those fields only when validation passes. The result dialogs read their rows from the
@@ -173,13 +173,32 @@
         }
     }
 
-    /// <summary>A small window telling what a long job is doing; one at a time.</summary>
+    /// <summary>
+    /// A small window telling what a long job is doing; one at a time. Its static calls may come
+    /// from any thread; none of them throws into the caller or touches the window off its own
+    /// thread.
+    /// </summary>
     public class StatusForm : Form
     {
         /// <summary>
-        /// The one status window shared by every caller; null or disposed means none is showing.
+        /// The one status window shared by every caller; null, disposed or closing means none is
+        /// showing. It is read and replaced only under s_lock, as callers come from more than one
+        /// thread.
         /// </summary>
         private static StatusForm s_current;
+        /// <summary>
+        /// Guards s_current and every window's m_closing. A thread that posts to a window holds it
+        /// across the check and the BeginInvoke, and OnFormClosed takes it before the handle goes,
+        /// so a post never reaches a window whose handle is already destroyed.
+        /// </summary>
+        private static readonly object s_lock = new object();
+        /// <summary>
+        /// The thread that created the window and runs its messages. InvokeRequired cannot stand
+        /// in for it: once the handle is gone it answers false on every thread.
+        /// </summary>
+        private readonly int m_ownerThread = Thread.CurrentThread.ManagedThreadId;
+        /// <summary>Set under s_lock as the window closes; no post is made after it.</summary>
+        private bool m_closing;
         private readonly Label m_text = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
 
         public StatusForm()
@@ -194,43 +213,103 @@
         }
 
         /// <summary>
+        /// Marks the window as closing before its handle is destroyed. Taking s_lock here means a
+        /// post that another thread has already checked goes out first. A window closed by other
+        /// means than CloseStatusWindow also stops being the current one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lock (s_lock)
+            {
+                m_closing = true;
+                if (s_current == this) s_current = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Returns false and shows nothing when a window is already open. Only the caller that got
         /// true should call CloseStatusWindow, as ShowCompare does.
         /// </summary>
         public static bool ShowStatusWindow()
         {
-            if (s_current != null && !s_current.IsDisposed) return false;
-            s_current = new StatusForm();
-            s_current.Show();
+            // The test and the assignment happen under one lock, so two callers asking at the same
+            // time cannot both get true and leave the first window with nobody to close it.
+            lock (s_lock)
+            {
+                if (IsShowing(s_current)) return false;
+                s_current = new StatusForm();
+                s_current.Show();
+            }
             // DoEvents lets the new window paint before the caller goes on with long work on this
-            // same thread.
+            // same thread; it runs outside the lock so other threads' calls are not held up.
             Application.DoEvents();
             return true;
         }
 
         public static void SetStatusText(string text)
         {
-            StatusForm f = s_current;
-            if (f == null || f.IsDisposed) return;
-            // From another thread the text is passed to the window's thread. On its own thread the
-            // text is set directly, and DoEvents repaints it while that thread stays busy.
-            if (f.InvokeRequired) f.BeginInvoke(new MethodInvoker(() => f.m_text.Text = text));
-            else
-            {
-                f.m_text.Text = text;
-                Application.DoEvents();
+            StatusForm f;
+            lock (s_lock)
+            {
+                f = s_current;
+                if (!IsShowing(f)) return;
+                // From another thread the text is passed to the window's thread, while the lock
+                // keeps the window from closing under the post.
+                if (!f.OnOwnerThread())
+                {
+                    f.Post(new MethodInvoker(() => { if (!f.IsDisposed) f.m_text.Text = text; }));
+                    return;
+                }
             }
+            // On its own thread the text is set directly, and DoEvents repaints it while that
+            // thread stays busy. Only this thread can close the window, so it is still open here;
+            // the lock is already released so other threads are not held up during DoEvents.
+            f.m_text.Text = text;
+            Application.DoEvents();
         }
 
         public static void CloseStatusWindow()
         {
-            StatusForm f = s_current;
-            // The field is cleared before closing, so ShowStatusWindow can open a new window even
-            // while this close is still pending.
-            s_current = null;
-            if (f == null || f.IsDisposed) return;
-            if (f.InvokeRequired) f.BeginInvoke(new MethodInvoker(f.Close));
-            else f.Close();
+            StatusForm f;
+            lock (s_lock)
+            {
+                f = s_current;
+                // The field is cleared before closing, so ShowStatusWindow can open a new window
+                // even while this close is still pending.
+                s_current = null;
+                if (!IsShowing(f)) return;
+                if (!f.OnOwnerThread())
+                {
+                    f.Post(new MethodInvoker(f.Close));
+                    return;
+                }
+            }
+            // On its own thread the window closes at once; OnFormClosed takes the lock itself.
+            f.Close();
+        }
+
+        /// <summary>True while f is open and no close of it has begun; call under s_lock.</summary>
+        private static bool IsShowing(StatusForm f)
+        {
+            return f != null && !f.IsDisposed && !f.m_closing;
+        }
+
+        private bool OnOwnerThread()
+        {
+            return Thread.CurrentThread.ManagedThreadId == m_ownerThread;
+        }
+
+        /// <summary>
+        /// Hands the action to the window's own thread; call under s_lock after IsShowing. A window
+        /// whose handle went without a close, as by a direct Dispose, drops the action instead of
+        /// throwing into the calling thread.
+        /// </summary>
+        private void Post(MethodInvoker action)
+        {
+            if (!IsHandleCreated) return;
+            try { BeginInvoke(action); }
+            catch (InvalidOperationException) { }
         }
     }
 
